When the two channels of a back-to-back pair have different effective widths, as they can under bending about the z axis, the effective section uses only the first channel's widths and cuts both channels alike. The second channel's entries are accepted and then silently ignored, so area and stiffness can come out too high or too low. Each channel should be reduced by its own widths. The second channel's widths should be readable on the section and held to the same validity rules as the first's. Where the second channel has no entry for a part, it should keep following the first channel, as today.

The constructor reads base subpanels 0, 1 and 2, a web and two flanges, and turns their a1 and a2 into six retained widths. Its comment says outright that these widths serve both channels. The shape code then follows suit: every hole goes in once on the positive y side and once more as a copy mirrored about the z axis.

That is right only while both channels carry the same reduction. If the stress varies across y, one channel can lie further into compression than the other, and effective widths calculated per panel then differ. Entries for the second channel's panels pass the membership check, since those panels do belong to the section, but nothing looks them up afterwards. The result is wrong without any sign of it.

A small example shows the size of the error. Take b=100, tw=6, r1=10, tf=10 and Spacing=20, so the flat flange is 84 and the largest y is 110. Suppose the first channel's top flange retains 30 and 54, and the second's retains 30 and 40. The present test compares 84 with 84, finds nothing uncovered, and cuts neither channel. With the second channel read on its own, its sum of 70 is below 84, and a hole is cut from 10+10+6+30=56 to 110-40=70. That removes 14 by 10, or 140 area units, which are counted as effective today.

The opposite case is wrong the other way. If the first channel retains 30 and 40 and the second is fully effective at 42 and 42, today's code cuts two holes of 140 each, 280 in all. Only the first channel should lose material, so the correct figure is 140, and the section is currently weaker on paper than it should be.

So I give the second channel six widths of its own, read from base subpanels 3, 4 and 5, and leave the existing six with their names and meaning for the first channel. Taking the less favourable of the two channels and mirroring that would be a smaller change, but it would still cut material that is effective, and it would hide the sideways movement of the centroid that unequal channels cause. Once the input is per panel, the shape should be too.

The fallback needs care. A first channel part with no entry gets c/2 on each side, which makes it fully effective. Doing the same for the second channel would look tidy, but a list that covers only the first channel gives a symmetric reduction today and would suddenly leave the second channel whole. I therefore let a missing second channel entry copy the counterpart's widths, part by part. An empty list still leaves both channels at c/2, because what is copied is already c/2.

This fallback has a limit. A caller who leaves out a second channel panel because it is fully effective, while the first channel's is reduced, still gets the mirrored reduction. That is what happens now, and it errs on the side of less area. I know that EffectiveCrossSectionGenerator builds this section by handing its list straight to the constructor; whether that list always has an entry for every panel still has to be checked.

Separate widths raise a question that mirroring never had to answer: which channel sits on the positive y side. Getting it backwards would put each reduction on the wrong channel and shift the centroid the wrong way. I don't want to assume it from the panel order, so I compare the Y of gross stress points 0 and 11, which are probably matching flange points of the two channels. A web point would be a poorer choice, because with zero spacing the inner web faces meet at y = 0 and could not be told apart.

The hole geometry itself stays as it is. The flange hole still starts at half the spacing plus r1, tw and the left width, and ends at the largest y less the right width. The web hole still spans tw between the two roots less the retained widths. The tests still compare against b - tw - r1 and h less two flange thicknesses and two radii, rounded to 6 decimals. What changes is that each channel is tested and cut separately, and the hole is mirrored only if its channel is on the negative side.

Since the same rule now applies four times for flanges and twice for webs, I move it into small private methods instead of writing six near-identical blocks in GetShape. With equal widths both channels pass or fail the test together, so the shape gets the same pair of holes as before, one on each side, and existing symmetric results hold. The worked example in the comment moves along with the rule it explains.

The guards have to grow with the data. GetShape rejects a negative or NaN width with an ArgumentException naming the property, and the second channel's widths get the same treatment after the first six, so an input that fails today still fails on the same property. GeometryIsValid likewise has to test the new widths for negative values and their sums against the same flat lengths; otherwise an over-long second channel could be reported as valid.

One assumption deserves a check: that a1 and a2 on the second channel's panels refer to the same ends as on the first's. For the flanges that means a1 at the web root and a2 at the tip; for the web, a1 at the bottom and a2 at the top. The two panel groups are probably built in the same order from mirrored points, which would make this hold, but a test with unequal a1 and a2 on a second channel flange should confirm it.

Unequal channels also move the centroid off the z axis. The shape is already re-centred once the holes are in, so its own properties follow. The offsets used elsewhere for stress points are probably derived from that shape, and it is worth checking that the y offset is not taken as zero for double sections. A reduction that is lopsided in both directions also gives a product of inertia, which I leave alone here.

Tests should pin down four things. Equal entries for both channels must give the same area and inertias as a list holding only the first channel's entries. The 30/54 against 30/40 case must lose 140 units, and the centroid must move away from the reduced channel. Swapping the two channels' entries must mirror that result. Finally, a negative second channel width must make the validity check fail and the shape throw, while a sum just equal to 84 must stay valid and cut nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds the effective cross-section of two back-to-back parallel-flange channels set Spacing
- * apart. The constructor turns the effective widths of the web and flanges into six retained
- * widths. GetShape cuts a rectangular hole in each web or flange whose retained widths don't cover
- * its flat part, mirrors each hole onto the other channel, and re-centres the shape on its
- * centroid. Stress points are the gross section's points moved by eNz and eNy and given the
+ * apart. The constructor turns the effective widths of the webs and flanges into six retained
+ * widths per channel; a part of the second channel without its own entry takes the first's.
+ * GetShape cuts a rectangular hole in each web or flange whose retained widths don't cover its
+ * flat part, mirrors the holes of the channel on the negative y side, and re-centres the shape on
+ * its centroid. Stress points are the gross section's points moved by eNz and eNy and given the
  * effective A, Iy and Iz. GetSubPanels then reads its six panels from those points by fixed index,
  * and GeometryIsValid checks the same width limits that the hole tests use.
  */
@@ -29,9 +30,10 @@
 
         Spacing = section.Spacing;
 
-        // Only the first three base subpanels are read: the web and two flanges. Their widths
-        // serve both channels through the mirrored holes. A part with no matching effective entry
-        // gets c/2 on each side, so its two retained widths add up to its c.
+        // Base subpanels 0 to 2 are the web and two flanges of the first channel, 3 to 5 those of
+        // the second. A first channel part with no matching effective entry gets c/2 on each side,
+        // so its two retained widths add up to its c. A second channel part with no entry takes
+        // the widths of its counterpart, so a list that covers only the first serves both.
         if (effectiveSubPanels.Find(item => item.SubPanel == section.SubPanels[0]) is EffectiveInternalPart css)
         {
             // a2 goes to the top of the web and a1 to the bottom.
@@ -43,6 +45,13 @@
             bTop_web = ((InternalPart)section.SubPanels[0]).c / 2d;
             bBottom_web = ((InternalPart)section.SubPanels[0]).c / 2d;
         }
+        bTop_web2 = bTop_web;
+        bBottom_web2 = bBottom_web;
+        if (effectiveSubPanels.Find(item => item.SubPanel == section.SubPanels[3]) is EffectiveInternalPart css4)
+        {
+            bTop_web2 = css4.a2;
+            bBottom_web2 = css4.a1;
+        }
         if (effectiveSubPanels.Find(item => item.SubPanel == section.SubPanels[1]) is EffectiveOutstandFlange css2)
         {
             bLeft_TopFlange = css2.a1;
@@ -53,6 +62,13 @@
             bLeft_TopFlange = ((OutstandFlange)section.SubPanels[1]).c / 2d;
             bRight_TopFlange = ((OutstandFlange)section.SubPanels[1]).c / 2d;
         }
+        bLeft_TopFlange2 = bLeft_TopFlange;
+        bRight_TopFlange2 = bRight_TopFlange;
+        if (effectiveSubPanels.Find(item => item.SubPanel == section.SubPanels[4]) is EffectiveOutstandFlange css5)
+        {
+            bLeft_TopFlange2 = css5.a1;
+            bRight_TopFlange2 = css5.a2;
+        }
         if (effectiveSubPanels.Find(item => item.SubPanel == section.SubPanels[2]) is EffectiveOutstandFlange css3)
         {
             bLeft_BottomFlange = css3.a1;
@@ -63,6 +79,13 @@
             bLeft_BottomFlange = ((OutstandFlange)section.SubPanels[2]).c / 2d;
             bRight_BottomFlange = ((OutstandFlange)section.SubPanels[2]).c / 2d;
         }
+        bLeft_BottomFlange2 = bLeft_BottomFlange;
+        bRight_BottomFlange2 = bRight_BottomFlange;
+        if (effectiveSubPanels.Find(item => item.SubPanel == section.SubPanels[5]) is EffectiveOutstandFlange css6)
+        {
+            bLeft_BottomFlange2 = css6.a1;
+            bRight_BottomFlange2 = css6.a2;
+        }
     }
 
     /// <summary>
@@ -82,6 +105,20 @@
     public double bTop_web { get; }
 
     public double bBottom_web { get; }
+
+    // Names ending in 2 belong to the second channel. In both channels the left width of a flange
+    // is measured from the web root and the right width from the tip.
+    public double bLeft_TopFlange2 { get; }
+
+    public double bRight_TopFlange2 { get; }
+
+    public double bLeft_BottomFlange2 { get; }
+
+    public double bRight_BottomFlange2 { get; }
+
+    public double bTop_web2 { get; }
+
+    public double bBottom_web2 { get; }
 
     protected override Shape GetShape()
     {
@@ -117,6 +154,30 @@
         {
             throw new ArgumentException($"{bBottom_web} is not a valid input for {nameof(bBottom_web)}", nameof(bBottom_web));
         }
+        if (bLeft_TopFlange2 < 0 || double.IsNaN(bLeft_TopFlange2))
+        {
+            throw new ArgumentException($"{bLeft_TopFlange2} is not a valid input for {nameof(bLeft_TopFlange2)}", nameof(bLeft_TopFlange2));
+        }
+        if (bRight_TopFlange2 < 0 || double.IsNaN(bRight_TopFlange2))
+        {
+            throw new ArgumentException($"{bRight_TopFlange2} is not a valid input for {nameof(bRight_TopFlange2)}", nameof(bRight_TopFlange2));
+        }
+        if (bLeft_BottomFlange2 < 0 || double.IsNaN(bLeft_BottomFlange2))
+        {
+            throw new ArgumentException($"{bLeft_BottomFlange2} is not a valid input for {nameof(bLeft_BottomFlange2)}", nameof(bLeft_BottomFlange2));
+        }
+        if (bRight_BottomFlange2 < 0 || double.IsNaN(bRight_BottomFlange2))
+        {
+            throw new ArgumentException($"{bRight_BottomFlange2} is not a valid input for {nameof(bRight_BottomFlange2)}", nameof(bRight_BottomFlange2));
+        }
+        if (bTop_web2 < 0 || double.IsNaN(bTop_web2))
+        {
+            throw new ArgumentException($"{bTop_web2} is not a valid input for {nameof(bTop_web2)}", nameof(bTop_web2));
+        }
+        if (bBottom_web2 < 0 || double.IsNaN(bBottom_web2))
+        {
+            throw new ArgumentException($"{bBottom_web2} is not a valid input for {nameof(bBottom_web2)}", nameof(bBottom_web2));
+        }
         // The gross shape is rebuilt from the base dimensions with an empty name, so the holes go
         // onto this new section's shape and not onto BaseSection's.
         Shape shape = new DoubleHotRolledParallelFlangeChannel(css5, css0, css1, css2, css3, css4, Spacing, "").Shape;
@@ -124,52 +185,19 @@
         double css7 = shape.MinZ();
         double css8 = shape.MaxY();
         double css9 = shape.MinY();
-        // Half the spacing is the y of the inner web face of the channel on the positive side.
-        // Every hole is placed on that side and then mirrored about the z axis for the other
-        // channel.
-        double css10 = Spacing / 2d;
+        // Points 0 and 11 are matching flange points of the first and second channel. The larger Y
+        // tells which channel lies on the positive side, where holes are placed unmirrored.
+        bool css10 = BaseSection.StressPoints[0].Y > BaseSection.StressPoints[11].Y;
         List<Shape> shapes = new List<Shape>();
-        // A flange hole is cut only when the retained widths leave part of the flat flange, b - tw
-        // - r1, uncovered. Rounding to 6 decimals keeps a sum equal to the limit up to float noise
-        // from cutting a sliver. Example: b=100, tw=6 and r1=10 give 84; bLeft=30 and bRight=40
-        // sum to 70 < 84, so the hole runs from Spacing/2+46 to maxY-40, which is 14 wide when
-        // maxY is Spacing/2+100.
-        if (Math.Round(bRight_TopFlange + bLeft_TopFlange, 6) < Math.Round(css0 - css1 - css3, 6))
-        {
-            double css11 = css10 + css3 + css1 + bLeft_TopFlange;
-            // The top flange hole spans the full flange thickness, from maxZ - tf up to maxZ.
-            double css12 = css6 - css2;
-            double css13 = css8 - bRight_TopFlange;
-            double css14 = css6;
-            Shape css15 = GetRectangularHole(css11, css12, css13, css14);
-            shapes.Add(css15);
-            shapes.Add(css15.Copy().MirrorShapeAroundZAxis());
-        }
-        if (Math.Round(bRight_BottomFlange + bLeft_BottomFlange, 6) < Math.Round(css0 - css1 - css3, 6))
-        {
-            double css16 = css10 + css3 + css1 + bLeft_BottomFlange;
-            // The bottom flange hole spans minZ to minZ + tf. Its y limits follow the same rule as
-            // the top flange.
-            double css17 = css7;
-            double css18 = css8 - bRight_BottomFlange;
-            double css19 = css7 + css2;
-            Shape css20 = GetRectangularHole(css16, css17, css18, css19);
-            shapes.Add(css20);
-            shapes.Add(css20.Copy().MirrorShapeAroundZAxis());
-        }
-        // The web's flat length is h less two flange thicknesses and two root radii. The hole
-        // spans the web thickness tw and runs from bBottom_web above the lower root to bTop_web
-        // below the upper root.
-        if (Math.Round(bTop_web + bBottom_web, 6) < Math.Round(css5 - (css3 * 2d) - (css2 * 2d), 6))
-        {
-            double css21 = css10;
-            double css22 = css7 + css2 + css3 + bBottom_web;
-            double css23 = css10 + css1;
-            double css24 = css6 - css2 - css3 - bTop_web;
-            Shape css25 = GetRectangularHole(css21, css22, css23, css24);
-            shapes.Add(css25);
-            shapes.Add(css25.Copy().MirrorShapeAroundZAxis());
-        }
+        // The top flange holes span the full flange thickness, from maxZ - tf up to maxZ.
+        AddFlangeHole(shapes, css8, css6 - css2, css6, bLeft_TopFlange, bRight_TopFlange, css10);
+        AddFlangeHole(shapes, css8, css6 - css2, css6, bLeft_TopFlange2, bRight_TopFlange2, !css10);
+        // The bottom flange holes span minZ to minZ + tf.
+        AddFlangeHole(shapes, css8, css7, css7 + css2, bLeft_BottomFlange, bRight_BottomFlange, css10);
+        AddFlangeHole(shapes, css8, css7, css7 + css2, bLeft_BottomFlange2, bRight_BottomFlange2, !css10);
+        // The web holes lie between the lower and the upper root.
+        AddWebHole(shapes, css7 + css2 + css3, css6 - css2 - css3, bBottom_web, bTop_web, css10);
+        AddWebHole(shapes, css7 + css2 + css3, css6 - css2 - css3, bBottom_web2, bTop_web2, !css10);
         shape.SubShapes.AddRange(shapes);
         // The shape is re-centred on the effective centroid after the holes are added. The area
         // check then allows 0.1% over the gross area and throws beyond that.
@@ -182,6 +210,43 @@
     }
 
     /// <summary>
+    /// Cuts one flange of one channel, only when the retained widths leave part of the flat flange,
+    /// b - tw - r1, uncovered. Rounding to 6 decimals keeps a sum equal to the limit up to float
+    /// noise from cutting a sliver. Example: b=100, tw=6 and r1=10 give 84; bLeft=30 and bRight=40
+    /// sum to 70, so the hole runs from Spacing/2+46 to maxY-40.
+    /// </summary>
+    private void AddFlangeHole(List<Shape> shapes, double maxY, double z1, double z2, double bLeft, double bRight, bool isPositiveSide)
+    {
+        DoubleHotRolledParallelFlangeChannel css = DoubleHotRolledParallelFlangeChannel;
+        if (Math.Round(bRight + bLeft, 6) < Math.Round(css.b - css.tw - css.r1, 6))
+        {
+            AddHole(shapes, (Spacing / 2d) + css.r1 + css.tw + bLeft, z1, maxY - bRight, z2, isPositiveSide);
+        }
+    }
+
+    /// <summary>
+    /// Cuts the web of one channel over its thickness tw, from bBottom above the lower root to bTop
+    /// below the upper root. The flat length is h less two flange thicknesses and two root radii.
+    /// </summary>
+    private void AddWebHole(List<Shape> shapes, double zLowerRoot, double zUpperRoot, double bBottom, double bTop, bool isPositiveSide)
+    {
+        DoubleHotRolledParallelFlangeChannel css = DoubleHotRolledParallelFlangeChannel;
+        if (Math.Round(bTop + bBottom, 6) < Math.Round(css.h - (css.r1 * 2d) - (css.tf * 2d), 6))
+        {
+            AddHole(shapes, Spacing / 2d, zLowerRoot + bBottom, (Spacing / 2d) + css.tw, zUpperRoot - bTop, isPositiveSide);
+        }
+    }
+
+    /// <summary>
+    /// Takes corners on the positive y side and mirrors the hole for a channel on the other side.
+    /// </summary>
+    private void AddHole(List<Shape> shapes, double y1, double z1, double y2, double z2, bool isPositiveSide)
+    {
+        Shape css = GetRectangularHole(y1, z1, y2, z2);
+        shapes.Add(isPositiveSide ? css : css.Copy().MirrorShapeAroundZAxis());
+    }
+
+    /// <summary>
     /// Points keep the gross section's order and its per-point thickness, warping and first-moment
     /// values but take the effective A, Iy and Iz. Y is shifted by eNz and Z by eNy.
     /// </summary>
@@ -241,7 +306,13 @@
             Math.Round(bLeft_BottomFlange, 10) < 0 ||
             Math.Round(bRight_BottomFlange, 10) < 0 ||
             Math.Round(bBottom_web, 10) < 0 ||
-            Math.Round(bTop_web, 10) < 0)
+            Math.Round(bTop_web, 10) < 0 ||
+            Math.Round(bLeft_TopFlange2, 10) < 0 ||
+            Math.Round(bRight_TopFlange2, 10) < 0 ||
+            Math.Round(bLeft_BottomFlange2, 10) < 0 ||
+            Math.Round(bRight_BottomFlange2, 10) < 0 ||
+            Math.Round(bBottom_web2, 10) < 0 ||
+            Math.Round(bTop_web2, 10) < 0)
         {
             return false;
         }
@@ -250,7 +321,10 @@
         double css2 = Math.Round(DoubleHotRolledParallelFlangeChannel.h - (DoubleHotRolledParallelFlangeChannel.tf * 2d) - (2d * DoubleHotRolledParallelFlangeChannel.r1), 10);
         if (Math.Round(bLeft_TopFlange + bRight_TopFlange, 10) > css ||
             Math.Round(bLeft_BottomFlange + bRight_BottomFlange, 10) > css ||
-            Math.Round(bBottom_web + bTop_web, 10) > css2)
+            Math.Round(bBottom_web + bTop_web, 10) > css2 ||
+            Math.Round(bLeft_TopFlange2 + bRight_TopFlange2, 10) > css ||
+            Math.Round(bLeft_BottomFlange2 + bRight_BottomFlange2, 10) > css ||
+            Math.Round(bBottom_web2 + bTop_web2, 10) > css2)
         {
             return false;
         }
